On the recurring deposits screen, Back always leaves the screen, even after several members have been looked at. Someone who opens the group and then picks a member cannot return to the group with Back and loses their place. Back should return to the selection looked at before, one step at a time, and leave only from the first one. A selection returned to must show its own results, with nothing left over from the one just left. If the system rebuilds the screen, it should reopen on the last selection with the earlier steps still available, not on the starting one.

The screen has one page whose content changes with the selection: the whole group, or one member. The page reports a choice through onMemberIndexChanged, and OnCreate wires that hook straight to GetRecurringDepositData. That method writes the choice into isGroupWise_M and CommonValues.MemberID, overwriting what was there. After that, nothing on the activity knows what the user was looking at before, so Back can only do the platform default and finish the activity.

To the user, each choice feels like moving to another page. Suppose the screen opens group-wise and the page reports (false, 25). Today isGroupWise_M becomes false, CommonValues.MemberID becomes 25, and Back closes the screen. With the change, the trail holds the group and then member 25, so Back drops member 25 and asks for the group again. CommonValues.MemberID goes back to 0, and a second Back leaves the screen.

I keep the trail as a list whose last entry is the selection on show. The alternative is a stack of earlier selections plus a separate current one, but then two things have to be kept in step and saved separately. With the current one at the end, stepping back means removing the last entry and requesting the new last one. "Nothing to go back to" is simply a count below two.

It is tempting to read the current member from CommonValues.MemberID when recording a step. The comment beside that assignment says the value is shared so that other screens see it. Another screen may therefore have changed it by the time the user returns here and picks something. The trail has to belong to this activity, so it starts from the opening selection and is only touched by this screen's own choices.

Each entry needs both the group flag and the member ID. Encoding the group as ID 0 would be shorter, but the intent can ask for a member view without giving a GroupMembID, and that yields a member selection with ID 0. Today that is distinct from a group view because isGroupWise_M is false, and I want the distinction to survive going back. A tiny private class with the two values does this. It stores 0 as the ID for a group, so two group choices compare equal whatever ID the page sends along.

Choosing the selection that is already on show should still reload it, as it does now, but must not add a step. Otherwise the user would press Back and see the same page load again. ChangeSelection compares the flag and the ID with the last entry and only appends when one of them differs. Going from member 25 to member 31 and back to 25 by choice records three steps, and I leave that as it is: Back retraces what was done, which is easier to predict than folding repeated visits together.

The hook has to point at ChangeSelection, not at GetRecurringDepositData. The request method also serves the first load and the return step, and neither of those may append. If the recording sat inside the request method without the comparison, going back would add the selection it had just returned to, and the user would be stuck on that selection forever. Keeping the request method free of history avoids needing a flag to suppress that.

The second part is the model. Its comment says that the lookup list, group name and results all accumulate on one object across requests. The member list and group name should carry over, but the results should not. If a member without deposits leaves a no-records marker on the model, that marker is probably still there when the group is shown again, and Back makes that route an ordinary one. So each request now starts on a new FixedTermInvestModel that takes over ThemeType, LookUpResult and GroupName and nothing else.

I considered resetting the marker property by hand instead. That requires knowing the value the view treats as empty, and it has to be repeated for any further result property. A new object has the same defaults the first request already starts from, so a selection returned to is rendered from the same starting point as one opened fresh. IsDataLoaded also goes back to false until the new result arrives, which matches what the first load does.

The trail is also worth keeping when the system destroys and recreates the activity. At present OnCreate ignores the bundle for the selection and reads the intent. If the intent asks for member 25 and the user has moved on to 31, a rebuilt screen opens on 25. With the change the saved trail holds 25 and 31, the screen opens on 31, and Back goes to 25. I store the flags and the IDs as two arrays of equal length, which a Bundle supports directly.

When there is no bundle, or it lacks either array, the intent decides exactly as before: IsGroupWise defaults to 1, and GroupMembID is read only for a member view and defaults to 0. That matters for the two ways in that I know of, the menu starting the activity by type alone and the home screen building an Intent for it. A newly started activity has no saved state, so both get the opening selection they get now.

Going back fetches the deposits again. Keeping old pages or results would make the step instant, but it would show figures that may have changed and would add a second way to render. The existing request path already sets the shared member ID before the page is reloaded, and the comment there says OnPageFinished relies on that ID, so the page's own selector should follow. I want to confirm that on a device.

There is one timing question. Back pressed during a running request could start a second one whose answer races the first. The request probably puts up a waiting dialog that cannot be cancelled and therefore absorbs Back, which would rule this out, but that has to be checked. The trail itself is safe, because the page hook, OnBackPressed and OnSaveInstanceState all run on the UI thread. If the page has its own back control, it is also worth checking whether that finishes the activity directly, since it would then still leave at once.

Tests should pin down the sequence: group, 25, 31, then Back twice gives 25 and then the group, and a third Back leaves. Choosing 25 twice must need only one Back to reach the group. Going from a member without deposits back to the group must show the group's deposits without a no-records message. Recreating the activity on 31 must reopen 31 with 25 and the group still behind it, and a member view with ID 0 must not turn into a group view on the way.

@@ -1,6 +1,8 @@
 /*
  * Lists recurring deposits for the group or a chosen member in a WebView, and lets the page switch
- * between them. OnCreate sets the starting selection from the intent and renders a page with no
+ * between them. The selections made are kept in order, so Back returns to the one before and leaves
+ * the screen only from the first; the trail is saved with the activity's state. OnCreate sets the
+ * starting selection from that saved trail or else from the intent and renders a page with no
  * data at once. If the group-member lookup is already cached in CommonValues, it requests the
  * deposits directly; otherwise it fetches the lookup on a background thread and requests them from
  * that call's completion. Every request goes through GetRecurringDepositData, which stores the
@@ -32,14 +34,24 @@
     public class RecurringDepositActivity : Activity
     {
         /// <summary>
-        /// Carries the onMemberIndexChanged hook, which OnCreate wires to GetRecurringDepositData.
+        /// Carries the onMemberIndexChanged hook, which OnCreate wires to ChangeSelection.
         /// </summary>
         HybridWebViewClient webViewClient;
         /// <summary>
-        /// One model for the whole screen: the lookup list, group name and results accumulate on it
-        /// across requests.
+        /// The model of the current request. Each request replaces it: the theme, lookup list and
+        /// group name carry over, the results do not.
         /// </summary>
         FixedTermInvestModel portValModel;
+        /// <summary>
+        /// Keys of the saved selection trail: two arrays of equal length, oldest selection first.
+        /// </summary>
+        const string SelectionFlagsKey = "SelectionIsGroupWise";
+        const string SelectionIDsKey = "SelectionGroupMembID";
+        /// <summary>
+        /// The selections made on this screen, oldest first. The last one is the selection on show,
+        /// so the list is never empty once OnCreate has filled it.
+        /// </summary>
+        List<DepositSelection> selections = new List<DepositSelection>();
         /// <summary>
         /// The current selection, updated by each request so the lookup completion uses the latest
         /// choice.
@@ -63,22 +75,17 @@
 
                 webViewClient = new HybridWebViewClient(this);
                 webView.SetWebViewClient(webViewClient);
-                // The extra defaults to 1 here, so with no extra the screen opens group-wise.
-                isGroupWise_M = Convert.ToBoolean(Intent.GetIntExtra("IsGroupWise", 1));
+                LoadSelections(bundle);
+                DepositSelection startSelection = selections[selections.Count - 1];
+                isGroupWise_M = startSelection.IsGroupWise;
                 portValModel = new FixedTermInvestModel();
                 portValModel.ThemeType = CommonValues.ThemeType;
                 // Stays false until the first result arrives, so the first render is the page
                 // without data.
                 portValModel.IsDataLoaded = false;
 
-                if (isGroupWise_M)
-                {
-                    CommonValues.MemberID = 0;
-                }
-                else
-                {
-                    CommonValues.MemberID = Intent.GetIntExtra("GroupMembID", 0);
-                }
+                // 0 for the group.
+                CommonValues.MemberID = startSelection.GroupMembID;
 
                 // A cached lookup from an earlier screen saves a second lookup call; its first
                 // item supplies the group name.
@@ -103,7 +110,7 @@
 
                 // Page links can only arrive after the page below is loaded, so attaching the hook
                 // here is early enough.
-                webViewClient.onMemberIndexChanged += GetRecurringDepositData;
+                webViewClient.onMemberIndexChanged += ChangeSelection;
                 // Rendered at once with IsDataLoaded false; the deposit completion replaces this
                 // page.
                 FixedTermInvestment fixedTermInvestView = new FixedTermInvestment();
@@ -118,6 +125,40 @@
                 // as it would without the try.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Fills the selection trail: from the saved state when the system rebuilds the activity,
+        /// otherwise with the single selection the intent asks for.
+        /// </summary>
+        private void LoadSelections(Bundle bundle)
+        {
+            selections.Clear();
+
+            bool[] flags = bundle == null ? null : bundle.GetBooleanArray(SelectionFlagsKey);
+            int[] membIDs = bundle == null ? null : bundle.GetIntArray(SelectionIDsKey);
+            if (flags != null && membIDs != null)
+            {
+                for (int i = 0; i < flags.Length; i++)
+                    selections.Add(new DepositSelection(flags[i], membIDs[i]));
+            }
+            else
+            {
+                // The extra defaults to 1 here, so with no extra the screen opens group-wise.
+                bool isGroupWise = Convert.ToBoolean(Intent.GetIntExtra("IsGroupWise", 1));
+                selections.Add(new DepositSelection(isGroupWise, isGroupWise ? 0 : Intent.GetIntExtra("GroupMembID", 0)));
+            }
+        }
+
+        /// <summary>
+        /// Saves the selection trail, so a rebuilt screen reopens on the last selection and Back
+        /// still reaches the earlier ones.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutBooleanArray(SelectionFlagsKey, selections.Select(s => s.IsGroupWise).ToArray());
+            outState.PutIntArray(SelectionIDsKey, selections.Select(s => s.GroupMembID).ToArray());
+            base.OnSaveInstanceState(outState);
         }
 
         /// <summary>
@@ -164,11 +205,51 @@
         }
 
         /// <summary>
-        /// Shared entry point for the first load and for member changes from the page. It records
-        /// the selection, then requests the deposits on a worker thread.
+        /// Handles a selection made on the page: adds it to the trail and requests its deposits.
+        /// </summary>
+        private void ChangeSelection(bool isGroupWise, int groupMembID)
+        {
+            DepositSelection chosen = new DepositSelection(isGroupWise, groupMembID);
+            DepositSelection current = selections[selections.Count - 1];
+            // Choosing the selection already on show reloads it but adds no step for Back.
+            if (chosen.IsGroupWise != current.IsGroupWise || chosen.GroupMembID != current.GroupMembID)
+                selections.Add(chosen);
+
+            GetRecurringDepositData(chosen.IsGroupWise, chosen.GroupMembID);
+        }
+
+        /// <summary>
+        /// Returns to the selection before the current one; from the first selection it leaves the
+        /// screen as usual.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            if (selections.Count < 2)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            selections.RemoveAt(selections.Count - 1);
+            DepositSelection previous = selections[selections.Count - 1];
+            // Requested directly, not through ChangeSelection, so going back adds no new step.
+            GetRecurringDepositData(previous.IsGroupWise, previous.GroupMembID);
+        }
+
+        /// <summary>
+        /// Shared entry point for the first load, for member changes from the page and for Back. It
+        /// records the selection, then requests the deposits on a worker thread.
         /// </summary>
         private void GetRecurringDepositData(bool isGroupWise, int groupMembID)
         {
+            // A new model, so nothing of the previous selection's results shows up in this one.
+            FixedTermInvestModel requestModel = new FixedTermInvestModel();
+            requestModel.ThemeType = portValModel.ThemeType;
+            requestModel.LookUpResult = portValModel.LookUpResult;
+            requestModel.GroupName = portValModel.GroupName;
+            requestModel.IsDataLoaded = false;
+            portValModel = requestModel;
+
             isGroupWise_M = isGroupWise;
             // Kept in the shared CommonValues so OnPageFinished and other screens see the current
             // member; 0 means the group.
@@ -227,6 +308,24 @@
             {
                 progressDialog.Dismiss();
             });
+        }
+
+        /// <summary>
+        /// One step of the selection trail: the group, or a single member.
+        /// </summary>
+        private class DepositSelection
+        {
+            public bool IsGroupWise { get; private set; }
+            /// <summary>
+            /// The member ID; always 0 for the group, so two group selections compare equal.
+            /// </summary>
+            public int GroupMembID { get; private set; }
+
+            public DepositSelection(bool isGroupWise, int groupMembID)
+            {
+                IsGroupWise = isGroupWise;
+                GroupMembID = isGroupWise ? 0 : groupMembID;
+            }
         }
 
         /// <summary>
